When image compression goes wrong in the helper process, almost every cause gives the same advice: re-extract matching files. A helper that runs out of memory, one that Windows cannot start and a garbled reply are indistinguishable, and a reply for another request is lumped with an incomplete or oversized one. Make each failure say what happened and what to try, with the exit code when the helper stops early. If sending the PDF breaks off, prefer the helper's own error, or the time limit, over a generic failure. Keep LayoutException, cancellation, successful results and the exchange format unchanged.

The host side of the compression exchange has one broad catch at the end of PrepareAsync. It takes Win32Exception, IOException and JsonException together and turns all three into one sentence: the helper failed or returned a truncated result, re-extract matching files. That advice suits a broken installation and very little else, yet it is what a user reads for nearly every failure below the level of a well-formed error reply.

The clearest misfire comes from the helper side. RunAsync catches every exception except OutOfMemoryException, so when memory runs out there is no Response at all. The process ends, its output is empty, and the host hands an empty array to JsonSerializer.Deserialize, which throws JsonException. A PDF that is too heavy for the machine then produces an instruction to unpack files again, which cannot help. The header comment also claims that RunAsync always writes a response, and that is not true in this case.

I consider catching OutOfMemoryException in the helper and replying with an error. I decide against it: the exclusion looks deliberate, and building and serializing a reply right after an allocation failure is unreliable. The host already has better evidence, namely the exit code and the length of what arrived. RunAsync returns 0 or 3 once its reply is written, so any other code beside an unreadable reply means that the helper never finished. This also covers a native crash or an outside kill, which no managed catch in the helper can report.

The second cause is order. The request is serialized straight into the helper's input, and if the helper goes away during that write, the IOException leaves the block before the two readers and the exit code are consulted. Anything the helper managed to say is dropped. The same happens when the host itself kills the helper: if a reader fails, or if the time limit fires while the write is pending, the write can break first and hide the real reason behind the generic sentence.

So a broken write should be remembered, not treated as the verdict. I put the serialization and the closing of the input into a small Send method that returns false on IOException and lets cancellation through. The existing Task.WhenAll then runs in either case. If a reader has thrown, that exception surfaces; if the token has fired, the wait or the ThrowIfCancellationRequested after it surfaces, and the two-minute message applies. The cost is that a helper which closes its input but stays alive is waited for, but the wait carries the timeout token, so it stays bounded.

Starting the process is a separate step with a separate failure. Windows raises Win32Exception there when the file is blocked or damaged, for instance. I catch it right at the call, because by the time the outer catch sees it, it could also have come from waiting on the process. The message says that Windows could not start the helper and suggests checking whether security software blocks it, or re-extracting the files. The caller's token is still checked first, so a cancelled request continues to end as a cancellation.

Reading the reply becomes its own method, taking the bytes, whether the request was fully sent, and the exit code. It parses first. Only when parsing fails does it weigh the evidence: no output, an unfinished request, or an exit code other than 0 or 3 all mean an early stop; otherwise the helper ended normally and the reply itself is unreadable, where the advice to re-extract still makes sense. The Error field keeps its precedence over the exit code, and the 1500-character rule for helper text stays as it is.

Take a helper that dies from an unhandled exception with exit code -532462766 and writes nothing to its output. Under the present lines the empty array raises JsonException and the user reads that the helper failed or returned a truncated result. Under the new lines the reply length is 0, so the message says that the helper stopped before it finished, with exit code 0xE0434352, names memory as a possible cause and suggests a smaller PDF. I format the code as eight hexadecimal digits because Windows crash codes are recognised in that form, and a negative decimal tells a user nothing.

I word the memory hint as a possibility. The exit code does not prove exhaustion, and a mismatched library could also end the helper early. For that reason the same message mentions re-extracting the files as a second resort if a small PDF fails too. The standard error text stays out of the message: the helper already replaces unexpected exception text with a fixed sentence before it reaches the host, and quoting a stack trace would undo that choice.

The last piece is the long condition that ends in an invalid or stale result. It mixes three different findings. A wrong version, a missing field or a nonzero exit code points to a helper that does not match the host. A different source hash or different options means the reply belongs to another request. An oversized PDF is a limit on the output. I split it into three checks with three messages and keep every test, so nothing that is rejected today gets accepted.

As a second example, take exit code 0 and a complete reply whose Analysis.SourceSha256 differs from the source's Sha256. Today it gives the invalid or stale wording, the same as a reply with no Pdf. With the split it says that the result is for a different request and was discarded, and that trying again is reasonable, while the reply with no Pdf says that it is incomplete or comes from another version. Options needs a null check in the first group, otherwise a missing field would be reported as a mismatch; today that null simply fails the comparison.

One case needs care: a reply that parses, has no error, but follows an interrupted request. Today the broken write already fails that call. Once the write failure is only remembered, such a reply could slip through to acceptance, so ReadReply rejects it as an early stop after it has looked at the Error field. If the Error field is filled, the helper's text wins, because it explains why the helper stopped reading.

For callers the exception type stays LayoutException and a successful result is built from the same values. PdfQualityWindow and the control service both await or block on PrepareAsync with a token, so cancellation has to remain OperationCanceledException. JSON failures leave the outer catch, and therefore the reply reader takes the caller's token and checks it before it reports an unreadable reply. The outer catch keeps the same check for the pipe errors that remain, with a text that speaks only of lost contact. Any code or test that matches the old sentences will notice the new wording; that still has to be checked.

Tests should pin the classification, ideally with a stand-in helper executable: empty output with a crash code, half a JSON object with exit code 0, the same half object with exit code 1, a reply with a foreign hash, and a helper that replies with an error and exits without draining its input. The last one matters most, since it is the case where the order of evidence changes. A cancelled token during a large write should still give a cancellation, and the existing round trip with a photo PDF covers the path where nothing fails.

@@ -2,9 +2,11 @@
  * Compresses images in a PDF through a helper process that runs this same class. PrepareAsync is
  * the host side: it starts RenraVikIccWorker.exe with --compress-pdf-stdio, writes one JSON
  * Request to its standard input, and reads bounded standard output and error. RunAsync is the
- * helper side: it reads that request, checks it, calls PdfCompression.PrepareAsync and always
- * writes one JSON Response. Both sides read through Read, which enforces the size bounds. A
- * two-minute token linked to the caller's token kills the helper's process tree.
+ * helper side: it reads that request, checks it, calls PdfCompression.PrepareAsync and writes one
+ * JSON Response unless memory runs out. Both sides read through Read, which enforces the size
+ * bounds. A two-minute token linked to the caller's token kills the helper's process tree. When the
+ * exchange fails, the host reports which step failed: the start, an early stop, an unreadable
+ * reply, or a reply that does not fit the request.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -67,6 +69,8 @@
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
+            // OutOfMemoryException is left to end the process without a reply; the host reports
+            // that as an early stop, together with the exit code.
             // Only LayoutException messages reach the host; any other failure gets this fixed
             // text.
             response = new Response(1, null, null, null, 0, 0, true, null,
@@ -80,8 +84,38 @@
     }
 
     /// <summary>
+    /// Starts the helper and reports a refusal by Windows as its own failure.
+    /// </summary>
+    static void Start(Process process, CancellationToken cancellation)
+    {
+        try { process.Start(); }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            throw new LayoutException("Windows could not start the image helper. Check that security software does not block it, or re-extract matching files; no source was changed.");
+        }
+    }
+
+    /// <summary>
+    /// Writes the request and closes the helper's input. Returns false when the pipe breaks before
+    /// the whole request is written, which happens when the helper has already ended.
+    /// </summary>
+    static async Task<bool> Send(StreamWriter input, Request request, CancellationToken token)
+    {
+        try
+        {
+            await JsonSerializer.SerializeAsync(input.BaseStream, request, cancellationToken: token);
+            // Closing input gives the helper's Read its end of stream.
+            input.Close();
+            return true;
+        }
+        catch (IOException) { return false; }
+    }
+
+    /// <summary>
     /// Runs the image helper with one bounded JSON request on standard input
-    /// and one JSON result on standard output.
+    /// and one JSON result on standard output. Every helper failure is a
+    /// LayoutException whose message names the step that failed.
     /// </summary>
     public static async Task<CompressionResult> PrepareAsync(
         PdfJob source, CompressionOptions options,
@@ -112,7 +146,7 @@
         };
         try
         {
-            process.Start();
+            Start(process, cancellation);
             void Kill()
             {
                 try { if (!process.HasExited) { process.Kill(entireProcessTree: true); } }
@@ -137,37 +171,17 @@
             var errors = Forward(process.StandardError.BaseStream, 16 * 1024);
             try
             {
-                await JsonSerializer.SerializeAsync(
-                    process.StandardInput.BaseStream,
-                    new Request(1, source.SourceBytes(), source.Sha256, options),
-                    cancellationToken: timeout.Token);
-                // Closing input gives the helper's Read its end of stream.
-                process.StandardInput.Close();
+                // A broken input pipe is only remembered here. The readers, the token and the exit
+                // code below say why the helper went away.
+                bool sent = await Send(process.StandardInput,
+                    new Request(1, source.SourceBytes(), source.Sha256, options), timeout.Token);
                 await Task.WhenAll(result, errors,
                     process.WaitForExitAsync(timeout.Token));
                 // Cancellation that arrives after every task has finished still discards the
                 // result.
                 timeout.Token.ThrowIfCancellationRequested();
-                var parsed = JsonSerializer.Deserialize<Response>(await result)
-                    ?? throw new LayoutException("Missing compression helper result.");
-                if (parsed.Error is not null)
-                {
-                    // Helper error text longer than 1500 characters is replaced with a short fixed
-                    // message.
-                    throw new LayoutException(parsed.Error.Length <= 1500 ? parsed.Error
-                        : "Compression helper rejected the source.");
-                }
-                // The reply must echo the source hash and the exact options, which rejects a
-                // result prepared for a different request.
-                if (process.ExitCode != 0 || parsed.Version != 1 || parsed.Pdf is null
-                    || parsed.Pdf.Length > 64 * 1024 * 1024 || parsed.Analysis is null || parsed.Analysis.SourceSha256 != source.Sha256
-                    || parsed.Options != options || parsed.Notice is null)
-                {
-                    throw new LayoutException("Compression helper returned an invalid or stale result.");
-                }
-                var optimized = PdfJob.FromBytes(parsed.Pdf, "Compression-review.pdf");
-                return new CompressionResult(optimized, parsed.Analysis, options,
-                    parsed.CandidateBytes, parsed.ChangedImages, parsed.RetainedOriginal, parsed.Notice);
+                var parsed = ReadReply(await result, sent, process.ExitCode, cancellation);
+                return AcceptReply(parsed, source, options, process.ExitCode);
             }
             finally
             {
@@ -183,14 +197,79 @@
         {
             throw new LayoutException("Compression exceeded its two-minute helper limit. All partial work was discarded; use a smaller PDF.");
         }
-        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or IOException or JsonException)
-        {
-            // Pipe or JSON errors caused by caller cancellation are reported as cancellation, not
-            // as helper failure.
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or IOException)
+        {
+            // Pipe errors caused by caller cancellation are reported as cancellation, not as helper
+            // failure.
             cancellation.ThrowIfCancellationRequested();
-            throw new LayoutException("Compression helper failed or returned a truncated result. Re-extract matching files; no source was changed.");
-        }
-    }
+            throw new LayoutException("Lost contact with the compression helper while waiting for its result. All partial work was discarded; no source was changed.");
+        }
+    }
+
+    /// <summary>
+    /// Parses the helper's output and returns a reply without an error. The helper's own error text
+    /// comes first; an early stop is told apart from a reply that cannot be read.
+    /// </summary>
+    static Response ReadReply(byte[] reply, bool sent, int exitCode, CancellationToken cancellation)
+    {
+        Response parsed;
+        try
+        {
+            parsed = JsonSerializer.Deserialize<Response>(reply)
+                ?? throw new LayoutException("Missing compression helper result.");
+        }
+        catch (JsonException)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            // RunAsync returns 0 or 3 once its reply is written, so any other code means that the
+            // helper ended before that point.
+            if (reply.Length == 0 || !sent || exitCode is not (0 or 3)) { throw Stopped(exitCode); }
+            throw new LayoutException("Compression helper returned a reply that could not be read. Re-extract matching files; no source was changed.");
+        }
+        if (parsed.Error is not null)
+        {
+            // Helper error text longer than 1500 characters is replaced with a short fixed message.
+            throw new LayoutException(parsed.Error.Length <= 1500 ? parsed.Error
+                : "Compression helper rejected the source.");
+        }
+        // A result that follows an interrupted request is never accepted.
+        if (!sent) { throw Stopped(exitCode); }
+        return parsed;
+    }
+
+    /// <summary>
+    /// Windows crash codes are known by their hexadecimal form, so the exit code is shown that way.
+    /// </summary>
+    static LayoutException Stopped(int exitCode) => new LayoutException(
+        $"Compression helper stopped before it finished (exit code 0x{exitCode:X8}). It may have run out of memory; "
+        + "close other programs or use a smaller PDF. If a small PDF fails too, re-extract matching files. No source was changed.");
+
+    /// <summary>
+    /// Checks a reply without an error against the request and builds the result from it.
+    /// </summary>
+    static CompressionResult AcceptReply(
+        Response parsed, PdfJob source, CompressionOptions options, int exitCode)
+    {
+        if (exitCode != 0 || parsed.Version != 1 || parsed.Pdf is null || parsed.Analysis is null
+            || parsed.Options is null || parsed.Notice is null)
+        {
+            throw new LayoutException("Compression helper returned an incomplete result or one from another version. Re-extract matching files; no source was changed.");
+        }
+        // The reply must echo the source hash and the exact options, which rejects a result
+        // prepared for a different request.
+        if (parsed.Analysis.SourceSha256 != source.Sha256 || parsed.Options != options)
+        {
+            throw new LayoutException("Compression helper returned a result for a different request. It was discarded and no source was changed; try again.");
+        }
+        if (parsed.Pdf.Length > 64 * 1024 * 1024)
+        {
+            throw new LayoutException("Prepared copy exceeds 64 MiB. It was discarded and no source was changed; use a smaller PDF.");
+        }
+        var optimized = PdfJob.FromBytes(parsed.Pdf, "Compression-review.pdf");
+        return new CompressionResult(optimized, parsed.Analysis, options,
+            parsed.CandidateBytes, parsed.ChangedImages, parsed.RetainedOriginal, parsed.Notice);
+    }
+
     /// <summary>
     /// Both sides serialize these records by property name.
     /// </summary>
